The axis label tables for the octave graphs name only every second 1/1-octave band. On the low range the reader sees 1, 4, 16, 63 and 250Hz, with nothing for 2, 8, 31.5, 125 or 500. The SXA1 axis has no text for its 0.5 Hz band either. On a large graph there is room for more, and a reader has to count gridlines to identify a band. Please make a complete set of labels, one per 1/1 band, available for the low, mid, overall and SXA1 ranges. The present sparse labels must stay exactly as they are for graphs that use them.

The four label tables map an axis position to a text, and each of them steps by six positions. The low table has entries at 7, 13, 19, 25 and 31, reading 1, 4, 16, 63 and 250Hz. Going from 1 to 4 is two octaves, so the 1/1 bands lie three positions apart and the table skips every other one. The mid, overall and SXA1 tables follow the same rhythm, only with different starting points and lengths.

That spacing suits a small graph, where text at every band would probably collide. It is a poor fit for a large one, because the positions in between carry no text at all and the data to fill them exists nowhere among these tables. What I want is a second, dense table for each range that a graph can choose when it has the width. The choice itself belongs to the drawing code, so wiring it into a particular graph is a later step; here I only supply the data.

I do not want to fill the gaps in the existing tables. Anything that walks them today would suddenly draw about twice as many labels, and small graphs would suffer for the sake of large ones. Separate dictionaries of the same type, Dictionary<int, string>, leave the current output untouched and let a reader swap one for the other without further changes. I name each one after its sparse sibling with Full at the end, so the pairing is obvious.

Generating the missing texts is tempting but wrong. Band names are nominal values, not exact doublings: the band between 16 and 63 is written 31.5, and the step from 63 goes to 125. On top of that come the k suffix and the unit on the last label. Written-out entries are easier to check than a formatter with exceptions, and they match how the neighbouring tables are built. One shared table for all ranges does not work either, since position 7 means 1 on the low axis and 16 on the mid axis.

The unit needs a small decision. Each sparse table puts it on its last entry only, so the low table says 250Hz at 31. In the dense low table the last band is 500 at position 34, so 500Hz takes the unit and 31 becomes plain 250. For the other three ranges the last label is 16kHz in both versions, at 37, 49 and 53, so every text they already have carries over unchanged.

Two lookups show the effect. Position 28 on the low axis has no entry in OctaveLabelLow, so TryGetValue returns false and the indexer would throw KeyNotFoundException; the dense low table returns 125 there. On the SXA1 axis, 1 is at 11, so the half-hertz band belongs three positions lower, at 8. The sparse table begins at 11 and has nothing for it, while the dense one returns 0.5. Position 12 on either axis still has no label, because it falls between 1/1 bands.

The keys stay literal numbers, like those next to them. That means the dense tables share the limit of the sparse ones: if the axis positions are ever shifted, both sets of keys have to move together. I say so in the comment on the low table, since whoever alters one should look at the other. Using a different keying scheme for half of the label tables would make the pairs harder to compare, and I see no present gain in it.

A test should pin down that the keys in each dense table rise by exactly three, with 10, 11, 15 and 16 entries for low, mid, overall and SXA1. It should also check that every key of a sparse table is present in its dense partner with the same text, the only exception being 31 on the low axis, where 250Hz turns into 250. Finally, it is worth comparing the dense keys with the band positions the graphs use, which should be the same set for each range.

@@ -504,12 +504,34 @@
     };
 
         /// <summary>
+        /// Low-range axis labels for every 1/1 band, for graphs wide enough to show them all.
+        /// The unit is on the last label, so 250 has none here. The keys are literal positions,
+        /// as in OctaveLabelLow, and both tables must be moved together.
+        /// </summary>
+        public static readonly Dictionary<int, string> OctaveLabelLowFull = new Dictionary<int, string>()
+    {
+      {7,  "1"},   {10, "2"},    {13, "4"},   {16, "8"},
+      {19, "16"},  {22, "31.5"}, {25, "63"},  {28, "125"},
+      {31, "250"}, {34, "500Hz"}
+    };
+
+        /// <summary>
         /// 中域ﾋﾟｰｸ用軸ﾗﾍﾞﾙ
         /// </summary>
         public static readonly Dictionary<int, string> OctaveLabelMid = new Dictionary<int, string>
     {
       {7,  "16"},   {13, "63"},
       {19, "250"},  {25, "1k"},  {31, "4k"},  {37, "16kHz"}
+    };
+
+        /// <summary>
+        /// Mid-range axis labels for every 1/1 band. Contains all entries of OctaveLabelMid.
+        /// </summary>
+        public static readonly Dictionary<int, string> OctaveLabelMidFull = new Dictionary<int, string>
+    {
+      {7,  "16"},  {10, "31.5"}, {13, "63"},  {16, "125"},
+      {19, "250"}, {22, "500"},  {25, "1k"},  {28, "2k"},
+      {31, "4k"},  {34, "8k"},   {37, "16kHz"}
     };
 
         /// <summary>
@@ -523,6 +545,17 @@
     };
 
         /// <summary>
+        /// Overall-range axis labels for every 1/1 band. Contains all entries of OctaveLabelAll.
+        /// </summary>
+        public static readonly Dictionary<int, string> OctaveLabelAllFull = new Dictionary<int, string>
+    {
+      {7,  "1"},   {10, "2"},    {13, "4"},   {16, "8"},
+      {19, "16"},  {22, "31.5"}, {25, "63"},  {28, "125"},
+      {31, "250"}, {34, "500"},  {37, "1k"},  {40, "2k"},
+      {43, "4k"},  {46, "8k"},   {49, "16kHz"}
+    };
+
+        /// <summary>
         /// 総合ピーク用軸ラベル (SXA1対応)
         /// </summary>
         public static readonly Dictionary<int, string> OctaveLabelSXA1 = new Dictionary<int, string>()
@@ -531,5 +564,17 @@
       {23, "16"},  {29, "63"},
       {35, "250"}, {41, "1k"},   {47, "4k"},   {53, "16kHz"}
     };
+
+        /// <summary>
+        /// SXA1 axis labels for every 1/1 band, including 0.5 at position 8, which
+        /// OctaveLabelSXA1 leaves out. Contains all entries of OctaveLabelSXA1.
+        /// </summary>
+        public static readonly Dictionary<int, string> OctaveLabelSXA1Full = new Dictionary<int, string>()
+    {
+      {8,  "0.5"}, {11, "1"},    {14, "2"},   {17, "4"},
+      {20, "8"},   {23, "16"},   {26, "31.5"}, {29, "63"},
+      {32, "125"}, {35, "250"},  {38, "500"}, {41, "1k"},
+      {44, "2k"},  {47, "4k"},   {50, "8k"},  {53, "16kHz"}
+    };
     }
 }
